The Watcher log collector only gathers service-account logs from the LocalService profile and the LocalSystem profile. A Watcher running as NetworkService leaves its logs behind. The service-profile paths are also fragile in two ways.

First, the roaming application-data part is taken by cutting the profile length off the AppData path. This breaks when AppData is redirected outside the profile.

Second, on XP the system drive value "C:" becomes a drive-relative path.

Support packages should include the NetworkService logs. Service profiles should resolve to real absolute folders. A missing environment variable or a redirected AppData should not abort the rest of the collection.

Today `Collect` archives four sources in order: the user's roaming data, the common application data, the LocalService profile and the LocalSystem profile. The class summary calls the last two "the two service profiles". The long doc comment above `Collect` lists three well-known service accounts, and NetworkService is the one this collector skips. A Watcher configured to run as NetworkService writes under that account's profile, so a support package built by this class misses it entirely. That gap is the main thing I want to close.

While looking at how the LocalService path is built, two more problems stand out. Any new NetworkService collection would inherit them, so they belong to the same work.

The first problem is `strAppdataRelPath`. It is computed by taking the current user's ApplicationData folder and calling `Substring(USERPROFILE.Length + 1)`. That only works when AppData sits directly under the profile. Take USERPROFILE as C:\Users\operator (17 characters) and AppData redirected to D:\Redirected\operator\AppData. `Substring(18)` then yields "ator\AppData", a nonsense relative path, so both service folders point at directories that do not exist. If the redirected path is shorter than 18 characters, the call throws ArgumentOutOfRangeException. If USERPROFILE is undefined, it throws NullReferenceException. Either exception escapes `Collect` after only the first two archives are written.

The second problem is on XP. The LocalService branch calls `LogFileFolder("SystemDrive", ...)`, and that variable holds "C:". `Path.Combine` treats a trailing volume separator as already terminated and adds no backslash. The result is "C:Documents and Settings\LocalService\Application Data\...", which resolves against the current directory on drive C rather than the drive root. Also, `GetEnvironmentVariable` returns null for an undefined variable, and `Path.Combine(null, ...)` throws.

My plan keeps the first two archives and the LocalSystem archive exactly as they are, including their archive folder names. The LocalService logic moves into a private helper, `CollectServiceProfile`. It takes an archive name and an account name and builds either %windir%\ServiceProfiles\<account> or %SystemDrive%\Documents and Settings\<account>, using the same OS major-version test (>= 6) the code uses now. It then sets `ArchiveFolder` and `SourceFolder` and returns `base.Collect()`.

`Collect` calls the helper twice. LocalService keeps the existing "Watcher (Local System Services)" archive name, so existing packages keep their layout. NetworkService gets a new "Watcher (Network Services)" folder. Results are still OR-ed into `uiCollected`, the same way every other source is combined.

I considered just copying the ternary block a second time with "NetworkService" substituted. That would duplicate the path logic and both of its bugs. A helper parameterised by account name is the shape the existing block is already asking for.

For the relative path, a new `AppDataRelativePath` replaces the inline substring. It trims a trailing separator from USERPROFILE and checks case-insensitively that AppData really starts with the profile plus a separator and has something after it. Only then does it take the remainder. Otherwise it falls back to the platform default: "AppData\Roaming" on Vista and later, and "Application Data" on XP. That default is where a service profile keeps roaming data regardless of how the interactive user's folders are redirected. Because the rel path describes the service profile's layout rather than the user's, the fallback is arguably more correct than the derived value in the redirected case anyway.

With C:\Users\operator and C:\Users\operator\AppData\Roaming, the result stays "AppData\Roaming", the same as today. With the redirected D: example, the result becomes "AppData\Roaming" instead of "ator\AppData". On Vista that gives C:\Windows\ServiceProfiles\NetworkService\AppData\Roaming\Jalsanix Wireless\Logs for the new source.

`LogFileFolder(string, string)` gets two guards. When the environment variable is null or empty, it returns null instead of throwing. When the value ends with the volume separator, it appends a directory separator before combining, so "C:" becomes "C:\" and XP paths are rooted. The XP LocalService example turns from "C:Documents and Settings\LocalService\..." into "C:\Documents and Settings\LocalService\Application Data\Jalsanix Wireless\Logs".

Only the service helper uses this overload, so the null return has a single consumer. `CollectServiceProfile` checks for null and returns 0 without touching `ArchiveFolder`/`SourceFolder` or calling the base. The existing comment in that method already says "Returns null for an undefined variable"; I extend it so it stays accurate about what the method itself now returns.

How `base.Collect` treats a source folder that does not exist is probably already tolerated. The LocalService folder is absent on most machines today and the code collects it unconditionally. I still need to confirm that a missing NetworkService profile behaves the same way.

The class summary must change from "two service profiles" to three, naming them. The block comment above the service collection needs to describe both accounts rather than only LocalService. The caller constructs the collector with the same three ref arguments and adds it to the collection list, and the constructor is untouched, so that call keeps working. The only outward difference is one extra folder in the package when NetworkService logs exist.

Tests should pin down the following. `AppDataRelativePath` returns the remainder for a normal profile, the platform default for a redirected folder, and the default when USERPROFILE is unset. `LogFileFolder("SystemDrive", ...)` with "C:" yields a rooted path. An undefined variable yields null rather than an exception. On Vista and later, a package includes both the LocalService and NetworkService archives.

@@ -4,7 +4,8 @@
 namespace SyleTra
 {
 	/// <summary>
-	/// Collects log folders for the current user, all users, and the two service profiles.
+	/// Collects log folders for the current user, all users, and the three service profiles
+	/// (LocalService, NetworkService and LocalSystem).
 	/// </summary>
 	internal sealed class CColItemWatcherLogs : CColItemFolder
     {
@@ -47,24 +48,57 @@
             ArchiveFolder = "Watcher (Common)";
             SourceFolder = LogFileFolder(Environment.SpecialFolder.CommonApplicationData, null);
             uiCollected |= base.Collect();
-            //Now let's collect logs for LocalService:
-            //On Vista and later platform, the service account for LocalService is:
-            // C:\Windows\ServiceProfiles\LocalService
-            //On XP, the service account for LocalService is:
-            // C:\Documents and Settings\LocalService
-            string strAppdataRelPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).Substring(Environment.GetEnvironmentVariable("USERPROFILE").Length + 1);
-            ArchiveFolder = "Watcher (Local System Services)";
-            // The service profile root differs by OS major version, so the same relative path is
-            // applied to each.
-            SourceFolder = (Environment.OSVersion.Version.Major >= 6) ?
-                            LogFileFolder("windir", Path.Combine(@"ServiceProfiles\LocalService", strAppdataRelPath)) :
-                            LogFileFolder("SystemDrive", Path.Combine(@"Documents and Settings\LocalService", strAppdataRelPath));
-            uiCollected |= base.Collect();
+            //Now let's collect logs for the LocalService and NetworkService accounts:
+            //On Vista and later platform, their profiles are:
+            // C:\Windows\ServiceProfiles\LocalService and C:\Windows\ServiceProfiles\NetworkService
+            //On XP, their profiles are:
+            // C:\Documents and Settings\LocalService and C:\Documents and Settings\NetworkService
+            string strAppdataRelPath = AppDataRelativePath();
+            uiCollected |= CollectServiceProfile("Watcher (Local System Services)", "LocalService", strAppdataRelPath);
+            uiCollected |= CollectServiceProfile("Watcher (Network Services)", "NetworkService", strAppdataRelPath);
             ArchiveFolder = "Watcher (System Services)";
             // The system folder plus Config\systemprofile is the LocalSystem profile location.
             SourceFolder = LogFileFolder(Environment.SpecialFolder.System, Path.Combine("Config\\systemprofile", strAppdataRelPath));
             uiCollected |= base.Collect();
             return uiCollected;
+        }
+        /// <summary>
+        /// Collects the log folder of a service account profile into the given archive folder.
+        /// The service profile root differs by OS major version, so the same relative path is
+        /// applied to each.
+        /// </summary>
+        private uint CollectServiceProfile(string archiveFolder, string accountName, string appdataRelPath)
+        {
+            string strRelPath = Path.Combine(accountName, appdataRelPath);
+            string strFolder = (Environment.OSVersion.Version.Major >= 6) ?
+                            LogFileFolder("windir", Path.Combine("ServiceProfiles", strRelPath)) :
+                            LogFileFolder("SystemDrive", Path.Combine("Documents and Settings", strRelPath));
+            if (strFolder == null)
+            {
+                return 0;
+            }
+            ArchiveFolder = archiveFolder;
+            SourceFolder = strFolder;
+            return base.Collect();
+        }
+        /// <summary>
+        /// Returns the application data folder relative to the user profile root, e.g. "AppData\Roaming".
+        /// Falls back to the platform default when the folder lies outside the profile.
+        /// </summary>
+        private static string AppDataRelativePath()
+        {
+            string strAppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string strProfile = Environment.GetEnvironmentVariable("USERPROFILE");
+            if (!string.IsNullOrEmpty(strProfile) && !string.IsNullOrEmpty(strAppData))
+            {
+                strProfile = strProfile.TrimEnd(Path.DirectorySeparatorChar);
+                if (strAppData.Length > strProfile.Length + 1
+                    && strAppData.StartsWith(strProfile + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strAppData.Substring(strProfile.Length + 1);
+                }
+            }
+            return (Environment.OSVersion.Version.Major >= 6) ? @"AppData\Roaming" : "Application Data";
         }
         private string LogFileFolder(Environment.SpecialFolder folder, string subFolder)
         {
@@ -77,8 +111,17 @@
         }
         private string LogFileFolder(string envFolder, string subFolder)
         {
-            // Returns null for an undefined variable.
+            // Returns null for an undefined variable, in which case there is no folder to collect.
             string strFolder = Environment.GetEnvironmentVariable(envFolder);
+            if (string.IsNullOrEmpty(strFolder))
+            {
+                return null;
+            }
+            // A bare drive such as "C:" would otherwise combine into a drive-relative path.
+            if (strFolder[strFolder.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                strFolder += Path.DirectorySeparatorChar;
+            }
             if(subFolder != null)
             {
                 strFolder = Path.Combine(strFolder, subFolder);
